The MathEx tests mostly check each behaviour with one or two hand-picked values, and always in one direction. Nothing checks that the tolerant comparisons give the same answer when the arguments are swapped, or that they treat negative values like positive ones. Rounding, significant figures, exponent grouping and angle normalising are each tried on a handful of inputs, and the boundary of the degree range and the sign of a grouped mantissa are not pinned. The suite should cover these cases more widely, so that a regression in any of them fails a test.

The tests for the tolerant double comparisons are written as a few facts per range. Under Wide they check that 1.0 matches NextUp(1.0) and not NextUp(1.0, 2), and that zero matches double.Epsilon. Under Graphics they check AlmostEqual, AlmostZero and the four ordered comparisons, but always with the smaller or positive value on the left. A comparison that measured a signed difference instead of an absolute one, or an ULP count that only worked for positive bit patterns, would pass every assertion that exists today.

So the first thing I want is the mirror image of what is already there. Under Wide, NextUp(1.0).AlmostEqual(1.0) must be true and NextUp(1.0, 2).AlmostEqual(1.0) false, exactly like the forward direction. For the negative side I can negate NextUp(1.0) instead of stepping a negative bit pattern, because the helper's comment only promises the step for positive finite doubles. (-1.0).AlmostEqual(-NextUp(1.0)) must be true and the two-step version false. double.Epsilon.AlmostEqual(0.0) mirrors the existing zero case.

Under Graphics the tolerance is 0.001. Today 1.0.AlmostEqual(1.0005) is true; swapped, 1.0005.AlmostEqual(1.0) has to be true too. With both values negative, -1.0 against -1.0005 is a gap of 0.0005 and must match, while -1.0 against -1.002 is a gap of 0.002 and must not. AlmostZero on -0.0009 and -0.002 should give the same answers as on the positive values the test already uses. For the ordered comparisons, the existing 1.0.LT(1.0005) being false implies 1.0005.GT(1.0) is false; 0.9995.GTE(1.0) being true implies 1.0.GTE(1.0005) is true; and 1.0.LTE(1.0005) holds trivially. One check well outside the tolerance on the negative side, -1.0 less than -0.99 and not the reverse, guards against an implementation that compares magnitudes.

The significant-figure comparison has the same gap. At 3 figures, 1000 matches 1004 and not 1006, but only in that order and only for positive numbers. Swapping gives 1004 against 1000, which must still match, and 1006 against 1000, which must still fail: 6 relative to either 1000 or 1006 is above half a unit in the third figure, while 4 relative to either is below it. The negative pair -1000 and -1004 should match and -1000 and -1006 should not. These assertions go right after the existing sign check in AlmostEqual2_SignificantFiguresAndZero, before the settings are changed to a zero threshold of 0, so they run with 3 figures and 0.01 in force.

For the rounding helpers I prefer theories to more facts. The existing fact documents the rule, halves away from zero, and I leave it alone; the theories run the same rule on more inputs without repeating the assertion line. RoundToInt gets 0.5 to 1, -0.5 to -1, 1.4 to 1, -1.6 to -2 and 3.5 to 4. Round with a digit count gets 2.25 at one digit to 2.3, -1.25 to -1.3, 0.125 at two digits to 0.13 and -3.5 at zero digits to -4. All of these inputs are exact in binary, so the midpoint really is a midpoint and the expected values follow from the away-from-zero rule alone; I avoid inputs like 2.675, where the stored value sits below the midpoint and the answer would depend on representation rather than on the rule.

RoundToSigFigs is checked today on 0.051234, -12345 and zero. I add 987.65 at two figures, which has to carry into the tens and give 990; -0.00123456 at three figures, giving -0.00123; 1.0 at three figures, which must come back unchanged; and 123456 at one figure, giving 100000. These use a precision of 9 decimal places, like the existing -12345 case, since scaling by powers of ten can leave a trailing error.

The exponent grouping in ToString is where I have to be most careful, because the expected value is a string and any floating error in the mantissa would show up in it. I keep to values whose grouped mantissa is exact: 1000 gives "1e3", 1500 gives "1.5e3", -2000 gives "-2e3", 999 stays "999e0", 123 gives "123e0", a million gives "1e6", and 0.25 gives "250e-3". The 999 case matters because it sits just below a group boundary, so the exponent must stay 0 instead of rounding up to 3. The 0.25 case checks that a value between 0.01 and 1 groups to -3 and not to 0 with a mantissa below 1, which is the same rule the -0.05 comment describes.

The existing ToString test checks the list output only for a positive value. I add a separate fact for -0.05 with a fresh list, so it does not depend on whether the method clears or appends, and assert that the list receives a mantissa of -50 and an exponent of -3 while the string stays "-50e-3". Under the present lines only the string of that call is checked; with the new fact the sign of the mantissa in the list is pinned too.

For angles, the comment already states the contract: degrees land in (-180, 180]. Only three inputs test it, and none of them is -180 itself, which is the one value where the half-open end matters. The theory covers 540 and 900 giving 180, 180 staying 180, -180 becoming 180, 0, 360 and -360 giving 0, 45 and -45 unchanged, and 359 and -359 giving -1 and 1. Besides the exact expected value, each case asserts that the result is greater than -180 and at most 180, so a future input added to the list is checked against the contract even if its expected value is mistyped. Zero against negative zero is not a problem, since Assert.Equal on doubles treats them as equal.

Radians get a smaller theory, because boundary values there are not exact: π is rounded, so whether -π comes back as π or as a tiny step past it depends on arithmetic I do not want the test to rest on. I use 2.5π to π/2, -2.5π to -π/2 and 0 to 0, with 12 decimal places as the existing radian assertions use. The expected values are constant expressions over Math.PI, so they are valid attribute arguments.

Finally, a round trip from degrees to radians and back should return the input. The existing test checks each direction once with a special angle; the round trip with 37, -123.5 and 270 catches a mismatch between the two conversion factors that a single special angle might hide, at 9 decimal places.

None of the new cases changes a global setting except the additions inside the Wide, Graphics and AlmostEqual2 facts, and those run under the settings each fact already sets. The theories and the new ToString fact touch only rounding, grouping and angles, which do not read the tolerance, so the class's rule that each test sets the range it needs still holds and nothing about order between tests changes. No existing assertion is removed or loosened; every new case either mirrors an existing one or follows directly from a rule a comment in the file already states.

@@ -37,6 +37,13 @@
             Assert.True(0.0.AlmostEqual(double.Epsilon));
             Assert.False(0.0.AlmostEqual(1e-300));
             Assert.False(1e-300.AlmostZero());
+            // The order of the arguments does not matter, and the same ULP count applies on
+            // the negative side.
+            Assert.True(NextUp(1.0).AlmostEqual(1.0));
+            Assert.False(NextUp(1.0, 2).AlmostEqual(1.0));
+            Assert.True((-1.0).AlmostEqual(-NextUp(1.0)));
+            Assert.False((-1.0).AlmostEqual(-NextUp(1.0, 2)));
+            Assert.True(double.Epsilon.AlmostEqual(0.0));
         }
 
         [Fact]
@@ -60,6 +67,19 @@
             Assert.True(1.01.GT(1.0));
             Assert.True(0.9995.GTE(1.0));
             Assert.False(0.9.GTE(1.0));
+
+            // Swapping the arguments mirrors the results, and negative values use the same
+            // tolerance as positive ones.
+            Assert.True(1.0005.AlmostEqual(1.0));
+            Assert.True((-1.0).AlmostEqual(-1.0005));
+            Assert.False((-1.0).AlmostEqual(-1.002));
+            Assert.True((-0.0009).AlmostZero());
+            Assert.False((-0.002).AlmostZero());
+            Assert.False(1.0005.GT(1.0));
+            Assert.True(1.0.LTE(1.0005));
+            Assert.True(1.0.GTE(1.0005));
+            Assert.True((-1.0).LT(-0.99));
+            Assert.False((-0.99).LT(-1.0));
         }
 
         [Fact]
@@ -114,6 +134,11 @@
             Assert.True(1000.0.AlmostEqual2(1004.0));
             Assert.False(1000.0.AlmostEqual2(1006.0));
             Assert.False((-1.0).AlmostEqual2(1.0));
+            // The same holds with the arguments swapped and with both values negative.
+            Assert.True(1004.0.AlmostEqual2(1000.0));
+            Assert.False(1006.0.AlmostEqual2(1000.0));
+            Assert.True((-1000.0).AlmostEqual2(-1004.0));
+            Assert.False((-1000.0).AlmostEqual2(-1006.0));
             Assert.True(0.0.AlmostEqual2(0.005));
             Assert.False(0.02.AlmostZero2());
             Assert.Throws<ArgumentException>(() => MathEx.SetRange2(0));
@@ -159,6 +184,38 @@
             Assert.Equal(0, 0.0.RoundToSigFigs(2));
         }
 
+        [Theory]
+        [InlineData(0.5, 1)]
+        [InlineData(-0.5, -1)]
+        [InlineData(1.4, 1)]
+        [InlineData(-1.6, -2)]
+        [InlineData(3.5, 4)]
+        public void RoundToInt_HalvesAwayFromZero(double value, int expected)
+        {
+            Assert.Equal(expected, value.RoundToInt());
+        }
+
+        [Theory]
+        [InlineData(2.25, 1, 2.3)]
+        [InlineData(-1.25, 1, -1.3)]
+        [InlineData(0.125, 2, 0.13)]
+        [InlineData(-3.5, 0, -4.0)]
+        public void Round_HalvesAwayFromZero(double value, int digits, double expected)
+        {
+            // The inputs are exact in binary, so each one really is a midpoint.
+            Assert.Equal(expected, value.Round(digits));
+        }
+
+        [Theory]
+        [InlineData(987.65, 2, 990.0)]
+        [InlineData(-0.00123456, 3, -0.00123)]
+        [InlineData(1.0, 3, 1.0)]
+        [InlineData(123456.0, 1, 100000.0)]
+        public void RoundToSigFigs_CountsFromTheFirstNonzeroDigit(double value, int figures, double expected)
+        {
+            Assert.Equal(expected, value.RoundToSigFigs(figures), 9);
+        }
+
         [Fact]
         public void ToString_GroupsTheExponent()
         {
@@ -177,6 +234,28 @@
             Assert.Equal("0e0", 0.0.ToString(3));
         }
 
+        [Theory]
+        [InlineData(1000.0, "1e3")]
+        [InlineData(1500.0, "1.5e3")]
+        [InlineData(-2000.0, "-2e3")]
+        [InlineData(999.0, "999e0")]
+        [InlineData(123.0, "123e0")]
+        [InlineData(1000000.0, "1e6")]
+        [InlineData(0.25, "250e-3")]
+        public void ToString_ExponentIsAMultipleOfThree(double value, string expected)
+        {
+            Assert.Equal(expected, value.ToString(3));
+        }
+
+        [Fact]
+        public void ToString_ListKeepsTheSignOfTheMantissa()
+        {
+            var parts = new List<double>();
+            Assert.Equal("-50e-3", (-0.05).ToString(3, list: parts));
+            Assert.Equal(-50, parts[0], 9);
+            Assert.Equal(-3, parts[1]);
+        }
+
         [Fact]
         public void Angles_NormalizeAndConvert()
         {
@@ -191,5 +270,43 @@
             Assert.Equal(Math.PI, 180.0.ToRadians(), 12);
             Assert.Equal(90, (Math.PI / 2).ToDegrees(), 12);
         }
+
+        [Theory]
+        [InlineData(540.0, 180.0)]
+        [InlineData(900.0, 180.0)]
+        [InlineData(180.0, 180.0)]
+        [InlineData(-180.0, 180.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(360.0, 0.0)]
+        [InlineData(-360.0, 0.0)]
+        [InlineData(45.0, 45.0)]
+        [InlineData(-45.0, -45.0)]
+        [InlineData(359.0, -1.0)]
+        [InlineData(-359.0, 1.0)]
+        public void NormalizeDegrees_LandsInHalfOpenRange(double value, double expected)
+        {
+            var result = value.NormalizeDegrees();
+            Assert.Equal(expected, result);
+            // -180 itself is outside the range and must come back as 180.
+            Assert.True(result > -180 && result <= 180);
+        }
+
+        [Theory]
+        [InlineData(2.5 * Math.PI, Math.PI / 2)]
+        [InlineData(-2.5 * Math.PI, -Math.PI / 2)]
+        [InlineData(0.0, 0.0)]
+        public void NormalizeRadians_WrapsWholeTurns(double value, double expected)
+        {
+            Assert.Equal(expected, value.NormalizeRadians(), 12);
+        }
+
+        [Theory]
+        [InlineData(37.0)]
+        [InlineData(-123.5)]
+        [InlineData(270.0)]
+        public void Degrees_RoundTripThroughRadians(double degrees)
+        {
+            Assert.Equal(degrees, degrees.ToRadians().ToDegrees(), 9);
+        }
     }
 }
